The ad wrapper spells out the same steps in several places: each Show method repeats its own "show it if the SDK reports it loaded" check. The two video methods each repeat the reset of the player's ad flag and their own Windows-editor fallback. Every video callback assigns the global listener volume by hand. Adding a format or changing how audio is muted means editing many near-identical blocks, and they can drift apart. Please collapse this repetition so each rule lives in one place. What is shown, when the flag resets, and what the editor does must not change.

Every public Show method in AdManager does the same thing in slightly different form. It asks `Appodeal.isLoaded` about one or more ad types and, if the answer is yes, calls `Appodeal.show` with a type or mask. ShowBanner checks `BANNER` but shows `BANNER_TOP`. ShowInterstitial checks and shows `INTERSTITIAL`. ShowInterstitialOrVideo checks `SKIPPABLE_VIDEO` and then `INTERSTITIAL` and shows their OR. The two video methods use the same check and then add a second branch for the Windows editor, where no ad ever loads.

The video methods repeat each other more than the rest. ShowSkippableVideo and ShowRewarded both fetch the player and call `PlayAdNeededReset` in two branches each, four times in total. Both fall back on `Application.platform == RuntimePlatform.WindowsEditor`. The only real differences are two. The skippable path requires `IsPlayAdNeeded` in both branches, and the rewarded path ignores it. The editor branch of the skippable path logs, and the editor branch of the rewarded path raises `rewardedVideoFinishEvent`. Everything else is copy and paste.

The callbacks at the bottom repeat `AudioListener.volume = 0` or `= 1` six times. The reason for touching the global listener volume, that it silences every AudioSource, is only explained once, inside onRewardedVideoShown. If the way ads mute the game ever changes, someone has to find and change all six assignments.

I want three small private helpers, each holding one rule. The first is a show-if-loaded helper that takes the type to show plus the types that must all be loaded, written as a params array. That shape fits all four callers without special cases. The banner passes `BANNER_TOP` to show and `BANNER` to check. The interstitial passes `INTERSTITIAL` twice. The combined call passes the OR mask to show and the two single types to check. The helper loops over the required types in the order given and returns false at the first one that is not loaded. That keeps the short-circuit order of the present `&&` exactly. It returns true only after calling show.

I considered a pair of overloads instead, one taking a single type and one taking a check type and a show type. That still leaves ShowInterstitialOrVideo with its own two-call condition, so the params form covers more with less. The one sharp edge is an empty list of required types, which would show without checking anything. Every call site passes at least one type, and the helper's doc comment says it shows only when every listed type is loaded, so I am leaving that as a documented contract rather than adding a guard no caller needs.

The second helper covers the video flow. It shows a video of the given type if it is loaded, and otherwise, in the Windows editor, runs a simulation action. In either case it resets the player's flag. It takes a `UnityAction` for the simulation. UnityEngine.Events is already imported for the UnityEvent field, so this needs no new import. Inside, it fetches `PlayerManager.Instance.Player`, calls the first helper with the video type as both the show type and the single required type, and resets the flag on success. In the editor branch it resets first and then runs the action, which is the order ShowRewarded uses today.

ShowRewarded then shrinks to one call that passes `REWARDED_VIDEO` and a lambda invoking `rewardedVideoFinishEvent`. I use a lambda rather than the method group on purpose. A method group would read the field at the moment of the call even on a device, while the lambda reads it only when the editor simulation runs, as the present code does. The event is the one RestoreEnergy subscribes to. It still fires in the editor, immediately and after the flag reset, so that caller sees nothing different. LevelCompleteMenu calls ShowRewarded with no arguments, and the signature does not change.

ShowSkippableVideo keeps its extra condition outside the helper. It checks `IsPlayAdNeeded` on the player and, only if that is set, hands `SKIPPABLE_VIDEO` and a logging lambda to the video helper. That reproduces both branches of the present method, since each of them already requires the flag. The comment about the flag being reset, so that the next call shows nothing until the flag is set again, still holds and I keep its meaning.

There are two small observable shifts in the skippable path, and I accept both. First, when the flag is unset, the SDK is no longer asked `isLoaded(SKIPPABLE_VIDEO)`. Today that query runs first in the `&&` and its answer is thrown away. It is a pure query, so skipping it changes no outcome. Second, in the editor the log line now comes after the flag reset instead of before it. Nothing reads the flag between those two statements, so the order is invisible apart from the console.

The third helper sets the listener volume from a boolean, 0 when muted and 1 otherwise. The explanation of why the global listener is used moves onto that helper, since it applies to every callback, not only the rewarded one. onRewardedVideoShown keeps its `Debug.Log("onRewardedVideoShown")` line after the mute call, in the same order as now. onRewardedVideoFinished still invokes the event first and restores audio after it. The summary on that method, which says both the finished and closed callbacks restore volume to 1, stays true because both now call the helper with false.

Two traces make the equivalence concrete. Take ShowInterstitialOrVideo with the skippable video loaded and the interstitial not loaded. Today `isLoaded(SKIPPABLE_VIDEO)` returns true, then `isLoaded(INTERSTITIAL)` returns false, and nothing is shown. With the helper, the loop sees true for `SKIPPABLE_VIDEO`, then false for `INTERSTITIAL`, returns false, and show is never called. The queries run in the same order, with the same result and the same absence of any show call.

For the second trace, take ShowRewarded in the Windows editor with nothing loaded. Today `isLoaded(REWARDED_VIDEO)` returns false, the platform check passes, `PlayAdNeededReset` runs, and then the event is invoked once. With the helper, the show-if-loaded call returns false, the same platform check passes, the flag is reset, and the lambda invokes the event once. On a device with a rewarded video loaded, both versions call `Appodeal.show(REWARDED_VIDEO)` and reset the flag, and the reward arrives later through onRewardedVideoFinished.

A few things deliberately stay out of scope. BeginInit, the public fields, the Priority, Initialized and Required members, HideBanner and the interface callbacks all keep their names and signatures. The Appodeal listener interface and the UnityEvent subscription in other classes depend on those. The unused `timesTriedToShowInterstitial` field stays where it is, because it is not part of this cleanup. The file header's description of what each Show method does remains accurate, because behaviour has not changed.

If this gets tests around a fake SDK, they should pin down four things. ShowInterstitialOrVideo must show nothing unless both types report loaded. The banner must be checked as `BANNER` but shown as `BANNER_TOP`. In the editor, ShowRewarded must reset the flag and raise the event exactly once. ShowSkippableVideo must do nothing at all when `IsPlayAdNeeded` is false, on either platform. A further test should check that each Shown callback leaves the listener volume at 0 and each Closed or Finished callback leaves it at 1.

@@ -63,12 +63,56 @@
         }
 
         int timesTriedToShowInterstitial = 0;
+
+        /// <summary>
+        /// Shows showType only when every type in requiredTypes reports as loaded. The checks run
+        /// in the given order and stop at the first type that is not loaded. Returns whether the
+        /// ad was shown.
+        /// </summary>
+        bool TryShow(int showType, params int[] requiredTypes)
+        {
+            foreach (int requiredType in requiredTypes)
+            {
+                if (!Appodeal.isLoaded(requiredType))
+                {
+                    return false;
+                }
+            }
+            Appodeal.show(showType);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a loaded video of videoType or, in the Windows editor where no ad loads, runs
+        /// simulate instead. In both cases the player's IsPlayAdNeeded flag is reset. When neither
+        /// applies nothing happens and the flag stays as it is.
+        /// </summary>
+        void ShowVideoOrSimulate(int videoType, UnityAction simulate)
+        {
+            Player player = PlayerManager.Instance.Player;
+            if (TryShow(videoType, videoType))
+            {
+                player.PlayAdNeededReset();
+            }
+            else if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                player.PlayAdNeededReset();
+                simulate();
+            }
+        }
+
+        /// <summary>
+        /// Setting the global listener volume to zero silences every AudioSource while an ad is on
+        /// screen; unmuting sets it back to one.
+        /// </summary>
+        void SetAdAudioMuted(bool muted)
+        {
+            AudioListener.volume = muted ? 0f : 1f;
+        }
+
         public void ShowBanner()
         {
-            if (Appodeal.isLoaded(Appodeal.BANNER))
-            {
-                Appodeal.show(Appodeal.BANNER_TOP);
-            }
+            TryShow(Appodeal.BANNER_TOP, Appodeal.BANNER);
         }
 
         public void HideBanner()
@@ -78,56 +122,32 @@
 
         public void ShowInterstitial()
         {
-            if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-            {
-                Appodeal.show(Appodeal.INTERSTITIAL);
-            }
+            TryShow(Appodeal.INTERSTITIAL, Appodeal.INTERSTITIAL);
         }
 
         public void ShowSkippableVideo()
         {
-            Player player = PlayerManager.Instance.Player;
             // A video is shown only when one is loaded and the player's flag requests it.
             // Resetting the flag right after means the next call shows nothing until the flag is
             // set again.
-            if (Appodeal.isLoaded(Appodeal.SKIPPABLE_VIDEO) && player.IsPlayAdNeeded)
+            if (PlayerManager.Instance.Player.IsPlayAdNeeded)
             {
-                Appodeal.show(Appodeal.SKIPPABLE_VIDEO);
-                player.PlayAdNeededReset();
-            }
-            else if (Application.platform == RuntimePlatform.WindowsEditor && player.IsPlayAdNeeded)
-            {
-                Debug.Log("onShowSkippableVideo");
-                player.PlayAdNeededReset();
+                ShowVideoOrSimulate(Appodeal.SKIPPABLE_VIDEO, () => Debug.Log("onShowSkippableVideo"));
             }
         }
 
         public void ShowInterstitialOrVideo()
         {
             // Both formats must be loaded. They are passed to show as one combined mask.
-            if (Appodeal.isLoaded(Appodeal.SKIPPABLE_VIDEO) && Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-            {
-                Appodeal.show(Appodeal.SKIPPABLE_VIDEO | Appodeal.INTERSTITIAL);
-            }
+            TryShow(Appodeal.SKIPPABLE_VIDEO | Appodeal.INTERSTITIAL, Appodeal.SKIPPABLE_VIDEO, Appodeal.INTERSTITIAL);
         }
 
         public void ShowRewarded()
         {
-            Player player = PlayerManager.Instance.Player;
             // Unlike ShowSkippableVideo, this ignores IsPlayAdNeeded. The reward is not given here
-            // but later, through the finished callback.
-            if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-            {
-                Appodeal.show(Appodeal.REWARDED_VIDEO);
-                player.PlayAdNeededReset();
-            }
-            else if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                player.PlayAdNeededReset();
-                // Simulates a completed rewarded video in the editor by raising the reward event
-                // immediately.
-                rewardedVideoFinishEvent.Invoke();
-            }
+            // but later, through the finished callback. In the editor a completed rewarded video
+            // is simulated by raising the reward event immediately.
+            ShowVideoOrSimulate(Appodeal.REWARDED_VIDEO, () => rewardedVideoFinishEvent.Invoke());
         }
 
         public void onRewardedVideoLoaded()
@@ -140,15 +160,13 @@
 
         public void onRewardedVideoShown()
         {
-            // Setting the global listener volume to zero silences every AudioSource while the ad
-            // is on screen.
-            AudioListener.volume = 0;
+            SetAdAudioMuted(true);
             Debug.Log("onRewardedVideoShown");
         }
 
         public void onRewardedVideoClosed()
         {
-            AudioListener.volume = 1;
+            SetAdAudioMuted(false);
         }
 
         /// <summary>
@@ -158,22 +176,22 @@
         public void onRewardedVideoFinished(int amount, string name)
         {
             rewardedVideoFinishEvent.Invoke();
-            AudioListener.volume = 1;
+            SetAdAudioMuted(false);
         }
 
         public void onSkippableVideoClosed()
         {
-            AudioListener.volume = 1;
+            SetAdAudioMuted(false);
         }
 
         public void onSkippableVideoShown()
         {
-            AudioListener.volume = 0;
+            SetAdAudioMuted(true);
         }
 
         public void onSkippableVideoFinished()
         {
-            AudioListener.volume = 1;
+            SetAdAudioMuted(false);
         }
     }
 }
